Scripts can only wait a fixed amount of game time before the next step. When a screen appears only after a server reply or a scene load, a script must either guess a long wait or risk clicking too early. Add a command, `until`, that runs the game until a given object is active, with an optional time limit. If the object never shows up, it should report this and carry on, as a dropped click does.

Today the command switch offers `wait SECONDS`, which calls `EngineHost.Run` with a fixed span of game time. Every later command that looks its target object up goes through `Find`, which throws "no active object" when `Resolve` gives null. That leaves a script with two bad choices. It can pick a generous wait, which slows every run, or a short one, which aborts the run whenever the server or a scene load is a little slow. Nothing lets the script say "go on as soon as this is on screen". A line such as `until /MenuTopUIRoot/Camera/Anchor center 5` falls through to the default case and throws "unknown command until".

The new `until PATH [SECONDS]` case fixes this. It runs the game in slices of 0.1 s of game time, and before each slice it checks `Resolve(path)`. It stops as soon as an active object answers to the path. After at most SECONDS (10 by default) it gives up. On giving up it writes "until timed out: PATH" to `Output` and does not throw. That matches how `click` reports "click dropped", and the next command that needs the object will still fail loudly through `Find`. Using `Resolve` rather than `GameObject.Find` directly means the `#N` segment syntax works here too.

Splitting the path from the limit needs care. `SplitPath` cannot be used, because it finds the path by resolving leading words, and the object is exactly what is missing at this point. Instead, if the last space-separated word parses as a number, it is the limit and the rest is the path; otherwise the whole text is the path. For the example above, the limit is 5 and the path is "/MenuTopUIRoot/Camera/Anchor center". For `until /MenuTopUIRoot/Camera/Anchor center` the last word "center" is not a number, so the whole text is the path and the limit is 10. `float.TryParse` writes 0 into its out argument on failure, so I reset the limit to 10 in that branch. One catch remains: an object whose name ends in a bare number word would be misread. A script can work around it by giving the limit explicitly.

To avoid floating-point drift from adding 0.1 a hundred times, I count slices instead: `Math.Ceiling(limit * 10f)`. That gives 100 slices for 10 s and 3 for 0.25 s, and a zero or negative limit means a single check with no frames. The loop also stops once `EngineHost.QuitRequested` is set, so a game that quits does not spin until the limit. If the object is already present, no frames run at all, unlike `wait`.

I also update the command list in the header comment, since it documents the script language. Tests should cover four cases: an object that is already active returns without running frames; an object that appears after a delay ends the loop early; a missing object prints the timeout line and the script continues; and a trailing number is taken as the limit, not as part of the path.

@@ -2,6 +2,8 @@
 // file server given in the settings, registers the scene builders, loads "Load" and runs frames,
 // carrying out one command a line:
 //   wait SECONDS          run the game for that much game time
+//   until PATH [SECONDS]  run the game until an active object answers to PATH, at most SECONDS of
+//                         game time (10 by default); past that "until timed out: PATH" is printed
 //   click PATH            press and release on the object through UICamera, then run 0.3 s
 //   send PATH METHOD [ARG] what a button wired in the editor sends: ARG is an object path, a number
 //                         or a text; without ARG the object itself is sent, as UIButtonPoko does
@@ -96,6 +98,27 @@
 				case "wait":
 					EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 					break;
+				case "until":
+				{
+					string path = rest;
+					float limit;
+					int space = rest.LastIndexOf(' ');
+					if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+						path = rest.Substring(0, space);
+					else
+						limit = 10f;
+					int steps = (int)Math.Ceiling(limit * 10f);
+					while (Resolve(path) == null && !EngineHost.QuitRequested)
+					{
+						if (steps-- <= 0)
+						{
+							Output.WriteLine("until timed out: " + path);
+							break;
+						}
+						EngineHost.Run(0.1f);
+					}
+					break;
+				}
 				case "click":
 					if (!UICamera.Click(Find(rest))) Output.WriteLine("click dropped: " + rest);
 					EngineHost.Run(0.3f);
